The campaign search tests are hard to read because each button press on a page is spelled out as a full form dictionary, and the same few steps are written again in each place. Saving a campaign and checking the success message appears twice, and so does making up a unique campaign name. The setup of a campaign also mixes picking its principal with filling in the campaign page. Please tidy this so that each test reads as the steps a user takes. The pages visited, the values posted, their order and every assertion must stay as they are.

The tests drive the site through `client.Post`, and every call builds its own `Dictionary<string, string>` in place. Most of these calls mean one simple thing: press this button, perhaps after typing into some fields. The braces hide that. In the executed-campaign test, pressing 生效 and then 执行 takes two long lines in which only the button name and its caption differ.

Some whole steps are repeated as well. The setup posts `btnSave` with 保存 and asserts 保存成功！, and the edit test does the same after changing the name. Both tests also build their name from a one-character prefix and eight characters of a new Guid, then hand it to `NewCampaign`. If the save button or its message changes, two places have to follow, and one is easily missed.

`NewCampaign` itself does two jobs. It first creates an employee and walks through the picker pages, and only then opens `MarketingInfo.aspx` to fill in the campaign. The blank line between the halves is the only sign of the border. I split it there: `PickPrincipal` keeps the picker walk and `NewCampaign` keeps the campaign page. The picker still has to come first, because the `btnSearchEmp1` post on the campaign page probably collects what the picker left in the session under `MarketEmp1`.

For the posts I want one small helper, `Press`, which takes the button, its caption and then any fields as names and values in turn. It adds the fields first and the button last, which is the order the present dictionaries use wherever a button is pressed. Whether the client cares about the order of form values I would have to check, but keeping it means the question does not arise. `Save` sits on top of it: it presses `btnSave` and asserts the message, so nobody can save through it without checking the result.

I considered passing the fields to the helper as a dictionary, but that brings back the very braces I want gone. Tuples would pair names and values more safely, yet they need a newer language version than anything in these lines shows to be in use. Flat pairs of strings work everywhere. Their weak point is an odd number of arguments. In that case the loop reads past the end of the array and throws an index error at once, so a slip fails loudly and never posts a half-filled form.

Take the edit test with a campaign named 改1a2b3c4d. Today the post holds `txtMarketName` = 改1a2b3c4d新 and `btnSave` = 保存, followed by the assertion on 保存成功！. With `Save(client, "txtMarketName", name + "新")`, the loop runs once and adds `txtMarketName` with the same value, then `btnSave` with 保存 is added, and the same assertion runs. For a bare button such as `btnEffect`, the field array is empty, the loop does not run, and the dictionary holds the single pair `btnEffect` = 生效, just as now.

The picker post with the checkbox deserves a second look, because its field name is not a literal. `box` comes from a match on the page and is posted as on together with `btnOK`. As `Press(client, "btnOK", "x", box, "on")` it gives the same two entries in the same order. If the match fails, `box` is an empty string in both forms, so an empty key is still posted and the behaviour does not shift. The post just before it sets `__EVENTTARGET` to `drpAllSearch`. That is a dropdown posting back and no button press, so I leave it as a plain dictionary; bending `Press` to cover it would make the helper's name untrue.

Letting `NewCampaign` take the prefix and return the name removes the repeated Guid expression from both tests. The name is then made after login, where today it is made just before. That has no effect, since the name does not depend on the client and is only needed once the client exists. The prefixes 搜 and 改 stay, so records left by the two tests can still be told apart in the search.

I also looked at the way the tests get a link from a result row. The edit test matches the encoded `&amp;` directly, and its `Assert.EndsWith` pins `&amp;status=0` in that encoded form. Pulling link extraction into a common helper that decodes first would accept a raw ampersand too, and that would quietly weaken what the test checks. I leave that part alone.

No new case is needed, since the two tests exercise every new helper: `Press` with no fields, with one pair and with several, and `Save` from both the setup and the edit. What matters is that the assertions survive intact, namely 执行成功！ after executing, 保存成功！ after each save, and 未发送 in the row for the renamed campaign. The one visible difference is that a failed save is now reported from inside `Save`, with the calling test one or two frames further up the stack.

@@ -21,8 +21,27 @@
             this.site = site;
         }
 
-        /// <summary>A campaign saved on MarketingInfo with the employee <paramref name="name"/>人 chosen as its principal in the people picker.</summary>
-        private static void NewCampaign(WebFormsClient client, string name)
+        /// <summary>Presses a button of the current page, after filling in <paramref name="fields"/>: names and values in turn.</summary>
+        private static void Press(WebFormsClient client, string button, string caption, params string[] fields)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                form.Add(fields[i], fields[i + 1]);
+            }
+            form.Add(button, caption);
+            client.Post(form);
+        }
+
+        /// <summary>Saves the campaign open on MarketingInfo with <paramref name="fields"/> filled in, and checks that the page says so.</summary>
+        private static void Save(WebFormsClient client, params string[] fields)
+        {
+            Press(client, "btnSave", "保存", fields);
+            Assert.Contains("保存成功！", client.Html);
+        }
+
+        /// <summary>Creates the employee <paramref name="name"/>人 and chooses them as a campaign's principal in the people picker.</summary>
+        private static void PickPrincipal(WebFormsClient client, string name)
         {
             EmployeeListTests.NewEmployee(name + "人");
             string query = EmployeeListTests.NameQuery(client, name);
@@ -30,33 +49,41 @@
             client.Get("SystemSetting/SelectEmployee.aspx?SearchType=multi");
             client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
             string box = Regex.Match(client.Html, "name=\"([^\"]*ckbSelect)\"").Groups[1].Value;
-            client.Post(new Dictionary<string, string> { { box, "on" }, { "btnOK", "x" } });
+            Press(client, "btnOK", "x", box, "on");
             client.Get("SystemSetting/MuiltEmp.aspx?op=1&MsRalationClass=MARKETING&MsRalationKey=&sessionName=MarketEmp1");
-            client.Post(new Dictionary<string, string> { { "btnAdd", "x" } });
-            client.Post(new Dictionary<string, string> { { "btnConfirm", "x" } });
+            Press(client, "btnAdd", "x");
+            Press(client, "btnConfirm", "x");
+        }
 
+        /// <summary>
+        /// A campaign saved on MarketingInfo under a new name that starts with <paramref name="prefix"/>,
+        /// its principal the employee of that name with 人 after it. Returns the name.
+        /// </summary>
+        private static string NewCampaign(WebFormsClient client, string prefix)
+        {
+            string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            PickPrincipal(client, name);
             client.Get("MarketAnalysis/MarketingInfo.aspx?op=1&status=1");
-            client.Post(new Dictionary<string, string> { { "btnSearchEmp1", "x" } });
-            client.Post(new Dictionary<string, string> { { "txtMarketName", name }, { "txtStartDT", "2026-12-01" }, { "txtEndDT", "2099-12-31" }, { "btnSave", "保存" } });
-            Assert.Contains("保存成功！", client.Html);
+            Press(client, "btnSearchEmp1", "x");
+            Save(client, "txtMarketName", name, "txtStartDT", "2026-12-01", "txtEndDT", "2099-12-31");
+            return name;
         }
 
         private static string Row(WebFormsClient client, string name)
         {
             client.Get("MarketAnalysis/Marketing/SearchMarketing.aspx");
-            client.Post(new Dictionary<string, string> { { "txtMarketName", name }, { "btnSearch", "查询" } });
+            Press(client, "btnSearch", "查询", "txtMarketName", name);
             return Regex.Match(client.Html, "<tr>(?:(?!</tr>).)*" + name + "<.*?</tr>", RegexOptions.Singleline).Value;
         }
 
         [Fact]
         public void ExecutedCampaign_IsFoundWithItsPrincipalAndState()
         {
-            string name = "搜" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                NewCampaign(client, name);
-                client.Post(new Dictionary<string, string> { { "btnEffect", "生效" } });
-                client.Post(new Dictionary<string, string> { { "btnExcute", "执行" } });
+                string name = NewCampaign(client, "搜");
+                Press(client, "btnEffect", "生效");
+                Press(client, "btnExcute", "执行");
                 Assert.Contains("执行成功！", client.Html);
 
                 string row = Row(client, name);
@@ -72,16 +99,14 @@
         [Fact]
         public void UnsentCampaign_OpenedForEditFromTheSearch_IsSaved()
         {
-            string name = "改" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                NewCampaign(client, name);
+                string name = NewCampaign(client, "改");
                 // the row's edit button opens MarketingInfo with the campaign's state (0 未发送)
                 string edit = Regex.Match(Row(client, name), "linkPath=(MarketAnalysis/MarketingInfo\\.aspx)&amp;(key=\\d+&amp;op=2&amp;status=\\d+)").Result("$1?$2");
                 Assert.EndsWith("&amp;status=0", edit);
                 client.Get(edit.Replace("&amp;", "&"));
-                client.Post(new Dictionary<string, string> { { "txtMarketName", name + "新" }, { "btnSave", "保存" } });
-                Assert.Contains("保存成功！", client.Html);
+                Save(client, "txtMarketName", name + "新");
                 Assert.Contains("<td>未发送</td>", Row(client, name + "新"));
             }
         }
